The mapping from a service-info map to a Device is harder to follow than it should be. Each JSON field name sits in a constant far from the one assignment that reads it, the same cast is repeated fourteen times, and ToString is a long run of concatenated newlines where a dropped or swapped field is easy to miss. Please simplify this so that each property and its field name can be checked together, the rule for reading a value is stated once, and the printed order is easy to scan. Behaviour must not change: same field names, exceptions, read order and text.

The job here is small: take a dictionary, pull fourteen strings out of it, and print thirteen of them. The code that does this repeats itself at every step. A field name is declared as a private constant at the top, then used through that constant in the constructor, with a cast wrapped around the lookup each time.

The constants are the first thing I want gone. Each is read once, by the constructor, so none of them saves a repeated literal. What they cost is a detour: to learn which JSON field feeds Platform, I read PLATFORM_KEY in the assignment and then go up to the declarations to find "OS". That is the field where the detour hurts most, because it is the one name that breaks the lower camel case pattern.

The comment about case sensitivity shows the same strain. It speaks about all the keys and singles out the platform one, yet it is attached to NAme_KEY, which is neither. With the field names written beside the properties, that comment belongs on the constructor, where the reader has every name in view.

I considered keeping the constants and only tidying the odd spelling of NAme_KEY and the place of the comment. That leaves the two-step lookup as it is, which is the real awkwardness. The constants are private, so no other class can depend on them, and removing them changes nothing outside. The literals themselves must be carried over character for character, since they are the names the service sends.

The second repetition is the cast. Every assignment has the form of a cast around an indexer, and the rules that follow from that form are explained in prose on the constructor: a missing key throws KeyNotFoundException, a value that is not a string throws InvalidCastException, and a null value gives a null property. I would rather have one small private method, ReadString, that holds the lookup and the cast and carries that explanation.

ReadString must stay as strict as the present expression. Using TryGetValue, or the as operator, would look tidy but would turn a missing or wrongly typed field into a quiet null. So the body is exactly the old expression with the key as a parameter. It is static and takes the dictionary as an argument, because it needs nothing from the instance under construction.

I also thought about a table of keys and properties walked in a loop. The properties only have getters, so the constructor has to assign them directly; a loop would need reflection or delegates, or a different way of storing the values. Fourteen plain assignments, each naming its property and its field, are simpler than any of that and remain checked by the compiler.

The order of the reads matters a little. If two fields are missing, the exception comes from the first one reached, so I keep the sequence from Duid to WifiMac. The privilege check stays untouched as the first statement ahead of the reads, and the comment that explains its position remains true.

Take a map that is complete except that the platform is stored under "os". Today the constructor reads twelve values, then looks up PLATFORM_KEY, which is "OS", and throws KeyNotFoundException. With the new lines ReadString(data, "OS") performs the same lookup at the same point and throws the same exception. If "firmwareVersion" holds the number 3, the cast to string throws InvalidCastException both ways, only from one frame deeper.

ToString is the third repetition. It joins thirteen properties by spelling out two separate newline literals between each pair, over two very long lines. The separator appears twelve times, so checking that none is missing, or that Ip really comes before Description, takes a slow read. string.Join with the separator "\n\n" and one property per line says the same thing once.

Null handling is the point to be careful about. Concatenation treats a null string as empty, and the comment in the method promises that. Every argument after the separator is a string, so the call binds to the overload taking a string array, which also treats null elements as empty. The object array overload has had a quirk with a null first element on some framework versions, so it matters that all the arguments are typed as string and that Id comes first.

As an example, suppose Id is "a", Name is "Den" and every other property is null. Today the result is "a", two newlines, "Den", and then twenty-two more newlines from the eleven remaining separators. The join puts the same twelve separators between the same thirteen values, so the text is identical. A Device whose properties are all null prints twenty-four newlines in either form. Ssid is still left out, and the comment keeps saying so.

Two remarks have to follow the code. The class summary says that every key below must be present, which points at the list of constants; it should point at the keys the constructor reads instead. The comment in ToString describes a pair of newline literals that no longer appears, so it should just say that a blank line separates the fields. Nothing public changes in name, type or signature, so callers should not need to do anything.

A test should pin the mapping rather than the shape of the code. I would build a map with a distinct value for each of the fourteen fields, assert every property, and compare ToString with a literal expected string, since that catches both a swapped field name and a swapped print order. Beyond that, one case with a field removed, one with a number in place of a string and one with a null value cover the rules that ReadString now holds. Such tests probably need an environment where the privilege check passes, which is still to be checked.

@@ -4,31 +4,13 @@
 namespace SmartView
 {
     /// <summary>
-    /// Immutable snapshot of the device details from a service-info map. Every key below must be
-    /// present.
+    /// Immutable snapshot of the device details from a service-info map. Every key that the
+    /// constructor reads must be present.
     /// </summary>
     public class Device
     {
         private static PrivilegeUtil privTest = new PrivilegeUtil();
         private const string LogTag = "smartviewsdk-api";
-        private const string DUID_KEY = "duid";
-        private const string MODEL_KEY = "model";
-        private const string DESCRIPTION_KEY = "description";
-        private const string NETWORK_TYPE_KEY = "networkType";
-        private const string SSID_KEY = "ssid";
-        private const string IP_KEY = "ip";
-        private const string FIRMWARE_VERSION_KEY = "firmwareVersion";
-        /// <summary>
-        /// Keys are matched with case sensitivity, so the JSON field names must match exactly. The
-        /// platform key is "OS" in upper case, while the others are lower camel case.
-        /// </summary>
-        private const string NAme_KEY = "name";
-        private const string ID_KEY = "id";
-        private const string UDN_KEY = "udn";
-        private const string RESOLUTION_KEY = "resolution";
-        private const string COUNTRY_CODE_KEY = "countryCode";
-        private const string PLATFORM_KEY = "OS";
-        private const string WIFIMAC_KEY = "wifiMac";
 
         /// <summary>
         /// 
@@ -171,9 +153,9 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for any missing key. A value that is not a
-        /// string, such as a number, throws InvalidCastException. A key holding JSON null gives a
-        /// null property.
+        /// Pairs each property with its JSON field name. Keys are matched with case sensitivity, so
+        /// the names must match exactly. The platform key is "OS" in upper case, while the others
+        /// are lower camel case.
         /// </summary>
         private Device(Dictionary<string, object> data)
         {
@@ -182,20 +164,20 @@
                 // The privilege check comes before any field is read. A denied caller therefore
                 // gets "Access Denied" even when the map is malformed.
                 privTest.PrivilegeChecker();
-                Duid = (string)data[DUID_KEY];
-                Model = (string)data[MODEL_KEY];
-                Description = (string)data[DESCRIPTION_KEY];
-                NetworkType = (string)data[NETWORK_TYPE_KEY];
-                Ssid = (string)data[SSID_KEY];
-                Ip = (string)data[IP_KEY];
-                FirmwareVersion = (string)data[FIRMWARE_VERSION_KEY];
-                Name = (string)data[NAme_KEY];
-                Id = (string)data[ID_KEY];
-                Udn = (string)data[UDN_KEY];
-                Resolution = (string)data[RESOLUTION_KEY];
-                CountryCode = (string)data[COUNTRY_CODE_KEY];
-                Platform = (string)data[PLATFORM_KEY];
-                WifiMac = (string)data[WIFIMAC_KEY];
+                Duid = ReadString(data, "duid");
+                Model = ReadString(data, "model");
+                Description = ReadString(data, "description");
+                NetworkType = ReadString(data, "networkType");
+                Ssid = ReadString(data, "ssid");
+                Ip = ReadString(data, "ip");
+                FirmwareVersion = ReadString(data, "firmwareVersion");
+                Name = ReadString(data, "name");
+                Id = ReadString(data, "id");
+                Udn = ReadString(data, "udn");
+                Resolution = ReadString(data, "resolution");
+                CountryCode = ReadString(data, "countryCode");
+                Platform = ReadString(data, "OS");
+                WifiMac = ReadString(data, "wifiMac");
             }
             catch (MethodAccessException me)
             {
@@ -204,6 +186,16 @@
         }
 
         /// <summary>
+        /// The indexer throws KeyNotFoundException for any missing key. A value that is not a
+        /// string, such as a number, throws InvalidCastException. A key holding JSON null gives
+        /// null.
+        /// </summary>
+        private static string ReadString(Dictionary<string, object> data, string key)
+        {
+            return (string)data[key];
+        }
+
+        /// <summary>
         /// This is the only way to build a Device. The privilege check is inside the constructor.
         /// </summary>
         public static Device Create(Dictionary<string, object> data)
@@ -213,10 +205,23 @@
 
         public override string ToString()
         {
-            // Fields are separated by blank lines, each "\n" + "\n" pair. Ssid is not printed.
+            // Fields are separated by a blank line. Ssid is not printed.
             // Null properties show as empty text.
-            return Id + "\n" + "\n" + Name + "\n" + "\n" + Duid + "\n" + "\n" + Model + "\n" + "\n" + Ip + "\n" + "\n" + Description + "\n" + "\n" + NetworkType + "\n" + "\n" + FirmwareVersion
-                + "\n" + "\n" + Udn + "\n" + "\n" + Resolution + "\n" + "\n" + CountryCode + "\n" + "\n" + Platform + "\n" + "\n" + WifiMac;
+            return string.Join(
+                "\n\n",
+                Id,
+                Name,
+                Duid,
+                Model,
+                Ip,
+                Description,
+                NetworkType,
+                FirmwareVersion,
+                Udn,
+                Resolution,
+                CountryCode,
+                Platform,
+                WifiMac);
         }
     }
 }
